The color fade action repeats itself where it should say things once. Starting and ticking each work out for themselves whether the cast is one whose tint can be faded, and the tick writes the same channel blend three times inside one long color expression, mixed in with applying the result and advancing the timer. A later change to either rule is easy to make in one spot and miss in another. Please simplify this so that each rule is stated once and the tick reads plainly. Fades must look exactly as they do now.

Two rules in this action are written more than once. The first is which casts can be faded: Start and Tick both declare animCast as CastInstance cast to AnimationCutsceneCast and then test it for null. The second is how a channel is blended: Tick calls ParisMath.Lerp with completionP and truncates to int for R, then again for G, then again for B. The copies agree today, apart from a stray space before a comma in the G line, but nothing keeps them in agreement.

The cost shows mostly in Tick. It looks up the cast, computes the fraction, builds a four-argument color, assigns it and then advances the timer, with a three-line comment about ordering in the middle. The one thing a reader must not get wrong, that the color is applied before the timer moves, is buried under arithmetic. I want Tick to read as: if the cast can be tinted, apply the faded color, then advance.

For the cast rule I settle on a private property, TintedCast, that returns CastInstance as AnimationCutsceneCast. Storing the typed cast in a field during Start is the obvious alternative, but it would change when the cast is resolved: Tick reads CastInstance afresh each time, and a stored reference would go stale if that instance were ever replaced between ticks. A property keeps the resolution live. Both methods still copy it into a local, so each does one typed lookup for the null test and the use that follows, as now.

For the blend I add two small methods. GetFadedColor computes the fraction and builds the color, and LerpChannel holds the single Lerp and truncation. Color.Lerp from the framework is tempting because it would replace all three calls, but it would also blend alpha, which here comes from CastInstance.Alpha times 255, and its rounding need not match an int cast of ParisMath.Lerp. Keeping the same Lerp with byte arguments and the same cast avoids both questions. TargetColor.A stays out of the blend.

Take a fade with Duration 2, timer 1, a starting R of 0 and a target R of 200. The present expression divides 1 by 2 to get 0.5, lerps to 100 and passes 100 as red. Under the new code GetFadedColor gets the same 0.5 and LerpChannel returns the same 100. With a target R of 255 the midpoint is 127.5, assuming ParisMath.Lerp is the usual linear one, and both forms truncate it to 127. On the first tick the timer is 0, so both give the starting red.

The edges need to survive untouched. The fraction is not clamped in this code, so a tick that arrives with the timer beyond Duration passes a value above 1 to Lerp, and it still will. With Duration 0 the first division is zero by zero in floats and IsDone is already true; whether a tick happens at all then depends on the code that runs the action, which I would have to check. I add no guard, since that would alter results in what is meant to be a pure cleanup. For a cast of another type Tick still skips the color and still advances the timer.

Nothing outside the class should need to change. The additions are private, and the signatures of Start and Tick are as before. The comment explaining why the fraction is taken before the timer advances has to move with the division, and I reword it to say that Tick does the advancing afterwards, because inside GetFadedColor that is no longer evident from the next lines.

A test should pin the numbers rather than the structure. With an animation cast, it should check that the first tick leaves the starting RGB in place, that a tick at half the duration gives 100 for 0 to 200 in each channel separately, so swapped channels would be caught, and that alpha follows the cast and not TargetColor. With another kind of cast, it should check that IsDone still becomes true once the ticks add up to Duration.

@@ -76,6 +76,17 @@
             }
         }
 
+        /// <summary>
+        /// The cast whose tint is faded, or null when the cast is not an AnimationCutsceneCast.
+        /// </summary>
+        private AnimationCutsceneCast TintedCast
+        {
+            get
+            {
+                return CastInstance as AnimationCutsceneCast;
+            }
+        }
+
         #endregion
 
         public override void Start(CutsceneCast cast)
@@ -83,7 +94,7 @@
             base.Start(cast);
             timer = 0;
 
-            AnimationCutsceneCast animCast = CastInstance as AnimationCutsceneCast;
+            AnimationCutsceneCast animCast = TintedCast;
             if (animCast != null)
             {
                 startColor = animCast.Animator.AnimColor;
@@ -92,22 +103,34 @@
 
         public override void Tick(float deltaTime)
         {
-            AnimationCutsceneCast animCast = CastInstance as AnimationCutsceneCast;
+            AnimationCutsceneCast animCast = TintedCast;
             if (animCast != null)
             {
-                // The fraction is computed before the timer advances, so the first tick uses 0 and
-                // applies the exact start color. For example, with Duration 2 and timer 1 the
-                // fraction is 0.5, and R fading from 0 to 200 becomes 100.
-                float completionP = (timer / Duration);
-                Color newColor = new Color((int)ParisMath.Lerp(startColor.R, TargetColor.R, completionP),
-                                           (int)ParisMath.Lerp(startColor.G, TargetColor.G ,completionP),
-                                           (int)ParisMath.Lerp(startColor.B, TargetColor.B, completionP),
-                                           (int)(CastInstance.Alpha * 255));
-                animCast.Animator.AnimColor = newColor;
+                animCast.Animator.AnimColor = GetFadedColor();
             }
 
             timer += deltaTime;
             base.Tick(deltaTime);
+        }
+
+        /// <summary>
+        /// Blends RGB from startColor to TargetColor by the elapsed fraction; alpha is the cast's own.
+        /// </summary>
+        private Color GetFadedColor()
+        {
+            // Tick advances the timer only after applying this color, so the first tick uses 0 and
+            // applies the exact start color. For example, with Duration 2 and timer 1 the
+            // fraction is 0.5, and R fading from 0 to 200 becomes 100.
+            float completionP = (timer / Duration);
+            return new Color(LerpChannel(startColor.R, TargetColor.R, completionP),
+                             LerpChannel(startColor.G, TargetColor.G, completionP),
+                             LerpChannel(startColor.B, TargetColor.B, completionP),
+                             (int)(CastInstance.Alpha * 255));
+        }
+
+        private static int LerpChannel(byte start, byte target, float completionP)
+        {
+            return (int)ParisMath.Lerp(start, target, completionP);
         }
 
         #region Serialization
